The walkthrough window breaks in unhelpful ways when something it relies on is missing. If the scene is set up without the image, the description text, the level list or a level's toggle, or if there is no active player profile, opening the window dies with a bare NullReferenceException that says nothing about the cause. A missing localized description does the same when a level is selected. The window should report these problems clearly, naming the window, the level's position and, where relevant, the localization key. It should also keep working for every level that is set up correctly.

Today `Show` calls `base.Show()`, then `UpdateToggles`, then `ShowSelectedLevel`, with no checks at all. `UpdateToggles` walks `_walkthroughLevels` with a foreach and reads `level.Toggle` and `level.ActivateAfterLevel.SceneName`. For any level with a prerequisite it asks `SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ZenritixPlayerProfile>()` for the level result. `ShowSelectedLevel` writes straight into `_levelImage` and `_levelDescription`. For the first toggled level it assigns `level.Screenshot`, then calls `Replace` on whatever the localization manager returned. Every one of those dereferences is a place where a missing serialized reference or a missing runtime object turns into a NullReferenceException. The exception carries no hint of which reference was at fault.

The failures that actually matter for this window come from how it is wired. The image, text and level array are serialized fields that someone has to assign. Each `WalkthroughLevel` is a component carrying a toggle, a screenshot and a description key. The active profile probably comes back null when no profile has been created yet, or when it is not a `ZenritixPlayerProfile`. The localization manager probably returns null for an unknown key, and `Replace` then throws. Because `ShowSelectedLevel` is also the toggle callback (every walkthrough toggle calls `walkthrough.ShowSelectedLevel()` when its value changes), an exception there also fires inside `UpdateToggles` when it flips `isOn`. That leaves the toggles half updated.

I want each of these cases to produce a message that names the window (`name`, with `this` as the log context so clicking the message selects the object). The message should name the level's index in the array, and the key for missing translations. Everything else should keep working. That means leaving the foreach loops for index-based for loops, so the index is available for the message. The iteration order stays exactly the same, so "last unlocked level in array order is selected" still holds.

For the serialized fields I add one private check, `HasRequiredReferences`. It logs an error for each of `_levelImage`, `_levelDescription` and `_walkthroughLevels` that is unassigned and returns false if any are. I report every missing field rather than stopping at the first, so one look at the console shows the whole setup problem. `Show` still calls `base.Show()` first and then returns early if the check fails. `ShowSelectedLevel` runs the same check at its top, because it is public and is reached from toggle callbacks, not only from `Show`. An alternative would be to check once in something like `Awake`. But the window's base class probably already uses its lifecycle methods, and I have no reason to override them just for this.

In `UpdateToggles`, a null array entry or an entry without a `Toggle` is logged as an error with its index and skipped. The remaining levels are still processed. The profile is fetched once before the loop instead of once per prerequisite check. If it is null, one error says that levels with a prerequisite stay locked. The unlock condition then reads the prerequisite scene name into a local and keeps the empty-name shortcut. It consults the profile only when it is non-null, so a missing profile locks those levels instead of throwing. I keep calling `GetLevelResult(...).Complete` exactly as before. Whether that result can itself be null is a separate question, and the existing code already assumes it cannot.

Fetching the profile up front does mean the "no active profile" error also appears when no level has a prerequisite. In that situation it is harmless noise, and it still points at a real state problem, so I accept it for the simpler structure.

In `ShowSelectedLevel`, entries that are null or have no toggle are skipped silently, because `UpdateToggles` already reports them and toggles fire this method often. For the selected level, a missing `Screenshot` now logs a warning and leaves the image cleared. Before, the code set the colour to white with a null sprite, which shows a blank white rectangle. The localized string goes into a local first. If it is null, a warning names the key and the level index, and the text stays empty instead of throwing. Otherwise the literal backslash-n replacement runs on that local, with the existing comment kept. The panel-clearing comment at the top stays true, since the clearing still happens first.

Two examples show the difference. Suppose the second level's prerequisite is "Level01" and no profile is active. Today `GetActiveProfile` yields null, `GetLevelResult` throws, `Show` aborts, and the level after it never has its toggle reset. With the new lines, one error is logged, the second level is made non-interactable, the first level (empty prerequisite) is selected and shown normally, and the loop finishes. Next, suppose the selected level's description key has no translation. Today `Replace` on null throws from inside the toggle callback. Afterwards the warning names that key and index, the screenshot is still displayed, and the description is blank.

A test should pin down these cases. A null entry in the middle of the array must not stop later levels from being evaluated. With no profile, only levels with an empty prerequisite end up interactable, and the last of those is on. A missing translation leaves `_levelDescription.text` empty without an exception. A missing screenshot leaves `_levelImage.color` at `Color.clear`. With everything assigned and valid, the outcome must match today's exactly: same interactable flags, same selected toggle, same sprite, colour and text.

@@ -27,19 +27,64 @@
         {
             base.Show();
 
+            if (!HasRequiredReferences())
+            {
+                return;
+            }
+
             UpdateToggles();
             ShowSelectedLevel();
         }
 
+        private bool HasRequiredReferences()
+        {
+            bool valid = true;
+            if (_levelImage == null)
+            {
+                Debug.LogError(string.Format("{0}: the level image is not assigned.", name), this);
+                valid = false;
+            }
+
+            if (_levelDescription == null)
+            {
+                Debug.LogError(string.Format("{0}: the level description text is not assigned.", name), this);
+                valid = false;
+            }
+
+            if (_walkthroughLevels == null)
+            {
+                Debug.LogError(string.Format("{0}: the walkthrough levels are not assigned.", name), this);
+                valid = false;
+            }
+
+            return valid;
+        }
+
         private void UpdateToggles()
         {
+            ZenritixPlayerProfile profile =
+                SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ZenritixPlayerProfile>();
+            if (profile == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: there is no active player profile; levels with a prerequisite stay locked.", name), this);
+            }
+
             WalkthroughLevel lastSelected = null;
-            foreach (WalkthroughLevel level in _walkthroughLevels)
+            for (int i = 0; i < _walkthroughLevels.Length; i++)
             {
+                WalkthroughLevel level = _walkthroughLevels[i];
+                if (level == null || level.Toggle == null)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: walkthrough level {1} is missing or has no toggle assigned.", name, i), this);
+                    continue;
+                }
+
                 // An empty prerequisite scene name makes the level always available.
-                if (string.IsNullOrEmpty(level.ActivateAfterLevel.SceneName) ||
-                    SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ZenritixPlayerProfile>()
-                        .GetLevelResult(level.ActivateAfterLevel.SceneName).Complete)
+                string prerequisite = level.ActivateAfterLevel.SceneName;
+                if (string.IsNullOrEmpty(prerequisite) ||
+                    (profile != null && profile.GetLevelResult(prerequisite).Complete))
                 {
                     level.Toggle.interactable = true;
                     lastSelected = level;
@@ -62,24 +107,48 @@
 
         public void ShowSelectedLevel()
         {
+            if (!HasRequiredReferences())
+            {
+                return;
+            }
+
             // The panel is cleared first, so with no toggle on, the image is transparent and the
             // text empty.
             _levelImage.sprite = null;
             _levelImage.color = Color.clear;
             _levelDescription.text = string.Empty;
 
-            foreach (WalkthroughLevel level in _walkthroughLevels)
+            for (int i = 0; i < _walkthroughLevels.Length; i++)
             {
-                if (!level.Toggle.isOn)
+                WalkthroughLevel level = _walkthroughLevels[i];
+                // Broken entries are reported by UpdateToggles and simply skipped here.
+                if (level == null || level.Toggle == null || !level.Toggle.isOn)
                 {
                     continue;
                 }
                 
-                _levelImage.sprite = level.Screenshot;
-                _levelImage.color = Color.white;
-                _levelDescription.text = SceneSingleton<LocalizationManager>.Instance.GetString(level.Description);
+                if (level.Screenshot == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: walkthrough level {1} has no screenshot assigned.", name, i), this);
+                }
+                else
+                {
+                    _levelImage.sprite = level.Screenshot;
+                    _levelImage.color = Color.white;
+                }
+
+                string description = SceneSingleton<LocalizationManager>.Instance.GetString(level.Description);
+                if (description == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: no localized description found for key '{1}' of walkthrough level {2}.",
+                        name, level.Description, i), this);
+                    return;
+                }
+
                 // Literal backslash-n sequences in the localized description become line breaks.
-                _levelDescription.text = _levelDescription.text.Replace("\\n", "\n");
+                _levelDescription.text = description.Replace("\\n", "\n");
                 
                 return;
             }
